GetPlaces in RegionBounds answers two different questions, the needles joined to the given one and all needles of the same key, through one shared work loop that checks connectedOnly twice. When every needle is wanted, matches are queued, taken out and tested again for nothing. The row arrays are set up in two identical loops, and the lower-word rule for the key is written out twice. Please simplify this so each mode reads on its own and each rule stands once. The returned places, the bounds and the public signature must stay exactly as they are.

GetPlaces does one job in two modes. With connectedOnly it starts from one needle and spreads to its neighbours; without it, it collects every needle whose key matches. Both modes are pushed through the same stack, and that is where the awkwardness comes from. The flag is read once to decide how the stack is filled and again, inside the loop, to decide whether neighbours are pushed, so a reader has to hold both branches in mind to see what either mode does.

The mode that wants every needle gains nothing from the stack. The nested scan already calls isOfKey for each row and x before pushing, and row and x come from loops that stay inside height and width. Each pair is also produced only once. When it is popped, the range checks, the places[row][x] check and the second isOfKey call therefore cannot reject it. The work is harmless, but it suggests that the scan could yield something out of range or repeated, and it holds a stack entry for every match before any bit is set.

Two smaller repetitions sit just above. One loop over height fills keys, and a second loop with the same header fills places. The masking with 0xFFFF appears once for the starting needle and once inside isOfKey. Those two must agree, because a key masked one way and compared with a key masked another way would silently match nothing or the wrong needles. I want that rule to have one home.

My plan is to let GetPlaces prepare the arrays and the key, then choose a mode once. The scan stays where it is and records a match directly. The spreading search moves into a private method of its own, AddConnected, which owns the stack. What the two really share is recording a needle, meaning setting the bit and widening Left, Right, Up and Down, so that goes into a small private method, Include. A third one, KeyAt, reads the lower word of a stored key.

I considered dropping the scan and keeping only the loop, seeding the stack differently per mode, but that is essentially what exists today. I also considered treating the connected case as a filter over the full scan, but connectivity needs an order of discovery, so some open list remains necessary there. Passing isOfKey into the search, rather than keys and key separately, keeps the matching rule in one expression that both modes use. It also keeps the empty check ahead of the key read, as now.

Take a state of two rows and four needles, where the lower word 5 lies at needles 0 and 1 of row index 0 and at needle 3 of row index 1, with the rest empty. Calling with row number 1, needle 0 and connectedOnly false, the present lines push three pairs, pop them in reverse and end with Left 0, Right 3, Up 0 and Down 1. With the new lines the scan includes the same three needles in row order. Min and Max do not depend on order, so the bounds and bits come out the same.

With connectedOnly true on the same state, the search starts at row index 0, needle 0, includes it, then reaches needle 1 through the neighbour pushes. The needle at row index 1, needle 3 touches neither, so it stays unset. The bounds are Left 0, Right 1, Up 0 and Down 0, before and after. The neighbour order stays left, right, above, below, so even the order of visiting does not move.

The edge checks in the search need care because width and height are locals of GetPlaces. Inside AddConnected I can take them from places.Length and places[row].Length, since places has height entries and each BitArray has width bits. The row test has to come before places[row].Length is read, and the short-circuiting condition keeps that order. If the starting needle is empty, isOfKey rejects it, no bit is set and the bounds stay at the starting needle and row, because they are assigned before either mode runs. That remains so.

One nuance concerns failures. If a key lookup threw in the middle of the full scan, the bounds could by then be partly widened, whereas today they are still at the starting needle. No result is returned in either case, so I accept that. PatternElementMirroring obtains RegionBounds through DependencyInjectionFactory.GetInstance, so I add no constructor and no dependency; the new methods are private and the signature of GetPlaces does not move.

A test should pin both modes on a state like the one above, checking every bit as well as the four bounds. It should also include two stored keys that differ only above the lower word, say 0x10005 and 0x20005, since both reduce to 5 and must count as the same element. A diagonal pair belongs in the connected case, because only side-by-side and above-and-below contact joins needles. An empty starting needle with connectedOnly true rounds it off: no bits set, and bounds collapsed onto that needle.

@@ -38,59 +38,73 @@
             int width = state.NrOfNeedles;
             int height = state.NrOfRows;
             var keys = new INeedleDataKeKey[height];
+            var places = new BitArray[height];
             for (int index = 0; index < height; index++)
             {
                 keys[index] = state.GetRowByIndex(index).GetOrDefault<INeedleDataKeKey>(NeedleDataKind.KeKeys);
-            }
-
-            var places = new BitArray[height];
-            for (int index = 0; index < height; index++)
-            {
                 places[index] = new BitArray(width);
             }
 
             int startRow = rowNumber - 1;
-            int key = keys[startRow].GetAt(needle).Key & 0xFFFF;
-            Func<int, int, bool> isOfKey = (row, x) => !keys[row].IsEmptyAt(x) && (keys[row].GetAt(x).Key & 0xFFFF) == key;
+            int key = KeyAt(keys[startRow], needle);
+            Func<int, int, bool> isOfKey = (row, x) => !keys[row].IsEmptyAt(x) && KeyAt(keys[row], x) == key;
             Left = Right = needle;
             Up = Down = startRow;
 
-            var open = new Stack<KeyValuePair<int, int>>();
             if (connectedOnly)
             {
-                open.Push(new KeyValuePair<int, int>(startRow, needle));
+                AddConnected(places, isOfKey, startRow, needle);
             }
             else
             {
                 for (int row = 0; row < height; row++)
                     for (int x = 0; x < width; x++)
                         if (isOfKey(row, x))
-                            open.Push(new KeyValuePair<int, int>(row, x));
+                            Include(places, row, x);
             }
+
+            return places;
+        }
+
+        /// <summary>
+        /// Includes the needle and every needle of the key joined to it side by side or above and
+        /// below; none where the needle itself is not of the key.
+        /// </summary>
+        private void AddConnected(BitArray[] places, Func<int, int, bool> isOfKey, int startRow, int needle)
+        {
+            var open = new Stack<KeyValuePair<int, int>>();
+            open.Push(new KeyValuePair<int, int>(startRow, needle));
 
             while (open.Count > 0)
             {
                 var place = open.Pop();
                 int row = place.Key;
                 int x = place.Value;
-                if (row < 0 || row >= height || x < 0 || x >= width || places[row][x] || !isOfKey(row, x))
+                if (row < 0 || row >= places.Length || x < 0 || x >= places[row].Length || places[row][x] || !isOfKey(row, x))
                     continue;
 
-                places[row][x] = true;
-                Left = Math.Min(Left, x);
-                Right = Math.Max(Right, x);
-                Up = Math.Min(Up, row);
-                Down = Math.Max(Down, row);
-                if (connectedOnly)
-                {
-                    open.Push(new KeyValuePair<int, int>(row, x - 1));
-                    open.Push(new KeyValuePair<int, int>(row, x + 1));
-                    open.Push(new KeyValuePair<int, int>(row - 1, x));
-                    open.Push(new KeyValuePair<int, int>(row + 1, x));
-                }
+                Include(places, row, x);
+                open.Push(new KeyValuePair<int, int>(row, x - 1));
+                open.Push(new KeyValuePair<int, int>(row, x + 1));
+                open.Push(new KeyValuePair<int, int>(row - 1, x));
+                open.Push(new KeyValuePair<int, int>(row + 1, x));
             }
+        }
 
-            return places;
+        /// <summary>Sets the bit of the needle and widens the bounds to hold it.</summary>
+        private void Include(BitArray[] places, int row, int x)
+        {
+            places[row][x] = true;
+            Left = Math.Min(Left, x);
+            Right = Math.Max(Right, x);
+            Up = Math.Min(Up, row);
+            Down = Math.Max(Down, row);
+        }
+
+        /// <summary>The knitting element key at the needle: the lower word of the stored key.</summary>
+        private static int KeyAt(INeedleDataKeKey rowKeys, int needle)
+        {
+            return rowKeys.GetAt(needle).Key & 0xFFFF;
         }
     }
 }
